When a burst of user notifications arrives, the notification overlay makes the UI thread do far more work than it needs to. Every single notification posts its own dispatcher operation. Placing it in the waiting queue also scans the whole queue whenever the new one outranks most of what is already waiting. With a few hundred queued notifications this turns into a steady stream of small UI-thread jobs and repeated full scans. Incoming notifications should reach the UI thread in as few operations as possible and be placed in the queue cheaply. Display order, priority rules and visibility behaviour must stay exactly as they are today.

Today every NotificationHub.UserNotificationRequest event ends in WhenAUserNotificationIsReceived, which calls System.Mvvm.Current.BeginInvokeOnUI with a fresh lambda around Enqueue(e.Notification). One notification costs one closure allocation, one dispatcher post and one separate trip through the UI thread's message loop. The hub is static and can probably be raised from any thread, sometimes in bursts. A burst of n notifications therefore queues n independent dispatcher operations, and each one is interleaved with rendering and input.

Enqueue then finds the slot with _waiting.FindLastIndex(n => n.Priority <= notification.Priority) + 1. FindLastIndex walks backwards from the end until the predicate matches. A new notification at the lowest priority matches almost at once. A new one that outranks everything waiting walks the whole list, finds nothing and lands at index 0. So the worst case, an urgent notification arriving behind a long backlog, is the one that pays a full linear scan.

Both costs sit on the path that runs for every notification. Dismiss only runs when DismissCommand is executed, not once per arriving notification, so its RemoveAt(0) is not the hot spot and I leave it alone.

For the dispatch side, I want arrivals gathered off the UI thread and handed over a batch at a time. I add a private lock object and a pending list. The event handler takes the lock, notes whether the pending list was empty, appends the notification and releases the lock. Only the notification that turns the list from empty to non-empty posts work to the UI thread. That work is a new private method, DrainIncoming. Under the lock it takes the current pending list and replaces it with a fresh one. It then calls Enqueue for each notification in arrival order, outside the lock.

I considered a boolean "drain scheduled" flag, but the emptiness of the pending list already carries that information. The drain empties the list under the same lock, so there is never a moment where items are pending and no drain is on its way. Either the add saw an empty list and posted a drain, or an earlier add did and that drain has not yet swapped the list out. An add that happens after the swap sees an empty list again and posts the next drain.

I also considered keeping two lists and swapping them back and forth to avoid allocating. I reject that because Enqueue sets Current, which raises PropertyChanged and IsVisibleChanged. The host view reacts to IsVisibleChanged, and if any handler pumps the dispatcher, a second drain could run in the middle of the first. With recycled lists it would then swap out the list being iterated. Allocating a new list per batch costs one allocation per burst instead of one closure per notification, and it keeps each batch private to its drain.

_waiting itself keeps the rule in its comment: it is touched only on the UI thread, now from DrainIncoming and Dismiss. The new lock guards only the pending list, and Enqueue never runs while the lock is held. A handler that raises another notification from inside Enqueue therefore just adds to the new pending list and schedules another drain; it cannot deadlock.

For placement, _waiting is already sorted by Priority with arrival order kept among equals, because every insert goes right behind the last entry whose Priority is <= the new one. The index FindLastIndex + 1 is therefore the first position whose Priority is greater than the new notification's, an upper bound. I replace the scan with a binary search for that bound. I compare with the same <= on Priority, so I never need to name the Priority type, and ties go behind existing entries exactly as before. List.Insert still shifts elements, but that is a block move, and the per-element predicate calls drop from up to n to about log2 n.

Take the example from the existing comment: waiting High a, Normal b, Low c, and a new Normal d. Today FindLastIndex checks c, fails, checks b, matches at 1, and d goes in at 2. With the binary search, low 0 and high 3 give middle 1, which is b. Normal <= Normal, so low becomes 2. Middle 2 is c, which is not <= Normal, so high becomes 2. d goes in at 2, before c, the same place. Now take 100 waiting Low notifications and a new High one. Today the predicate runs 100 times and returns -1, giving index 0. With the binary search, every middle fails the <= test, high keeps halving down to 0, and after about seven comparisons the result is again 0, the front. I reword the example comment to describe the search instead of the last match.

Callers notice nothing beyond timing. The first notification of a batch still fills Current, IsVisible and IsVisibleChanged change exactly when Current goes between null and non-null, and DismissCommand is untouched. One difference is that several notifications arriving together are now enqueued inside one dispatcher operation instead of several, so a view sees their effects in a single pass. Cleanup still only unsubscribes. A batch already posted still runs after Cleanup, just as the individually posted lambdas did. I also adjust the header comment so it says arrivals are batched.

A test should raise several notifications of mixed priorities from a background thread and check two things. First, Current is the first one raised. Second, repeated DismissCommand executions produce priority order with arrival order among equals. A second test should cover a High notification arriving behind a long run of Low ones and assert it is shown next. A third should raise a notification from inside an IsVisibleChanged handler and confirm it is still queued rather than lost.

@@ -1,5 +1,6 @@
 /*
- * Subscribes to NotificationHub when built and queues each received notification on the UI thread:
+ * Subscribes to NotificationHub when built and queues each received notification on the UI thread,
+ * gathering arrivals from any thread so that a burst reaches the UI thread in one operation:
  * the first fills Current, later ones wait by priority, then by arrival. Dismiss promotes the head
  * of the queue or clears Current; a higher priority never displaces the one already shown. Cleanup
  * unsubscribes from the static hub.
@@ -18,6 +19,9 @@
     public class UserNotificationViewModel : ViewModelBase
     {
         private readonly List<UserNotification> _waiting = new List<UserNotification>();
+        // Arrivals from any thread, guarded by _incomingLock and handed to the UI thread a batch at a time.
+        private readonly object _incomingLock = new object();
+        private List<UserNotification> _incoming = new List<UserNotification>();
         private UserNotification _current;
         private ICommand _dismissCommand;
 
@@ -80,19 +84,63 @@
                 return;
             }
 
-            // Behind every waiting notification of the same or a higher priority.
-            var index = _waiting.FindLastIndex(n => n.Priority <= notification.Priority) + 1;
-            // Example: waiting High a, Normal b, Low c and a new Normal d: the last match is b at
-            // 1, so d goes in at 2, before c. A High among only Low ones gets -1 + 1 = 0, the
-            // front.
-            _waiting.Insert(index, notification);
+            // Behind every waiting notification of the same or a higher priority. _waiting stays
+            // sorted that way, so the slot is the first entry whose Priority is not <= the new one,
+            // found by a binary search instead of a scan.
+            var low = 0;
+            var high = _waiting.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_waiting[middle].Priority <= notification.Priority)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // Example: waiting High a, Normal b, Low c and a new Normal d: b at 1 matches, so low
+            // becomes 2; c at 2 does not, so high becomes 2 and d goes in at 2, before c. A High
+            // among only Low ones never matches and stays at 0, the front.
+            _waiting.Insert(low, notification);
         }
 
         private void WhenAUserNotificationIsReceived(object sender, NotificationEventArgs<UserNotification> e)
         {
             // _waiting has no lock, so every change to it is kept on the UI thread through
-            // BeginInvokeOnUI.
-            System.Mvvm.Current.BeginInvokeOnUI(() => Enqueue(e.Notification));
+            // BeginInvokeOnUI. Only the arrival that finds _incoming empty posts a drain; later
+            // ones join the batch that drain will take.
+            bool scheduleDrain;
+            lock (_incomingLock)
+            {
+                scheduleDrain = _incoming.Count == 0;
+                _incoming.Add(e.Notification);
+            }
+
+            if (scheduleDrain)
+            {
+                System.Mvvm.Current.BeginInvokeOnUI(() => DrainIncoming());
+            }
+        }
+
+        private void DrainIncoming()
+        {
+            // A fresh list per batch, so a drain run from inside an event raised by Enqueue never
+            // touches the list being iterated here.
+            List<UserNotification> batch;
+            lock (_incomingLock)
+            {
+                batch = _incoming;
+                _incoming = new List<UserNotification>();
+            }
+
+            foreach (var notification in batch)
+            {
+                Enqueue(notification);
+            }
         }
     }
 }
